The new-password dialog only says what is wrong when OK is pressed, and once its red warning is shown it stays on screen with the same text while the user corrects the fields. A fixed problem keeps being reported, and a new one appears only after another click. A name that is already saved, or a repeated password that has gone wrong, is not flagged while typing. After a failure the cursor also stays where it was. Enter does not confirm the dialog and Escape does not close it. The dialog should give feedback as the user types, point to the field that needs fixing, and respond to the usual keys.

Today all validation happens in IsPasswordOK, which btnOK_Click calls. The checks run in a fixed order: an empty name, a name already in Settings.Instance.PassNames, two password boxes that differ, and an empty password. The first failure writes a resource string into lblWarning.Text. btnOK_Click then makes the label visible and sets DialogResult to None so the modal dialog stays open. Nothing else touches the label. Once it is visible it keeps its last text until the next OK press, however the fields change in the meantime.

Take a first example. The user presses OK with an empty name and gets PasswordNameCannotBeEmpty. They then type "mail" as the name and leave both password boxes empty. The label still says the name cannot be empty, which is now false. The real remaining problem, PasswordCannotBeEmpty, only shows up after a second click. The designer code for the form also sets neither AcceptButton nor CancelButton. btnCancel has DialogResult.Cancel, but Escape is not wired to it, and Enter in a text box does nothing. For a three-field dialog those are the first things a user tries.

The fix I want has two modes for the warning. Before the first rejected OK, the dialog should stay quiet about anything that might just be unfinished typing. An empty name or an empty password at that point only means the user has not got there yet. Two kinds of error cannot be explained that way. One is a name that already exists in the saved names. The other is a repeat box whose text is no longer the start of the password. After the first rejected OK, the warning should show exactly what OK would say now, updated on every keystroke and hidden as soon as everything is valid. That way the label never shows a stale reason.

The prefix rule is what keeps early mismatch reporting from being noisy. A plain inequality test would flag the repeat box on its first character, because "a" differs from "abc". Instead I check txtPassword.Text.StartsWith(txtRepeatPassword.Text, StringComparison.Ordinal), and only when the repeat box is not empty. Ordinal matches the ordinal string inequality that the final check uses, so early and final answers cannot disagree about culture-sensitive characters. Second example: with the password "abc", a repeat of "ab" shows nothing because it is a prefix. A repeat of "ax" shows PasswordDoesNotMatch right away. A repeat of "abcd" also shows it, because the password does not start with four characters it lacks. If the user shortens the password to "ab" after typing "abc" twice, the mismatch appears too. Under the present code all four cases show nothing until OK is pressed.

To share the checks between OK and typing, I turn the body of IsPasswordOK into GetValidationError. It returns the message, or null when the input is valid, and passes out the TextBox the user has to fix. The order and the resource strings stay exactly as they are. That includes the documented quirk that two blank password boxes are equal and so are reported as an empty password rather than a mismatch. The empty name and the duplicate name point at txtPasswordName, a mismatch at txtRepeatPassword, and an empty password at txtPassword. The duplicate test moves into a small IsNameTaken helper. It keeps the same null guard on PassNames and the same exact-match Contains, so the early warning and the final check use one definition.

I keep IsPasswordOK as a thin wrapper that still writes lblWarning.Text and returns a bool. It is private, but something may reach it by reflection, and nothing forces me to remove it. btnOK_Click calls GetValidationError directly because it needs the field as well as the message.

On failure, btnOK_Click now turns on live mode, shows the message through one ShowWarning helper, focuses the offending box and selects its text so the user can retype at once. It still sets DialogResult to None, and I keep the comment that explains why. Calling Focus on a form that is not shown just returns false, so creating the form in code and calling the handler behaves as before apart from the focus. The success branch is untouched. It still appends the name and the hashed value to the two parallel collections at the same index, saves, and sets DialogResult.OK.

ShowWarning keeps the label logic in one place. A null message hides the label; otherwise it sets the text and makes it visible. One TextChanged handler serves all three text boxes. In live mode it shows GetValidationError's message, and before that it shows the early warning. I subscribe it in the designer blocks of txtPasswordName, txtPassword and txtRepeatPassword, right after their TabIndex lines, in the same "+= new EventHandler(...)" style that btnOK already uses. The designer never assigns text to those boxes, so the handler does not fire during InitializeComponent. Nothing in the constructor sets their text either.

For the keys I set AcceptButton to btnOK and CancelButton to btnCancel in the form block, in the order the designer would write them. btnOK has no DialogResult of its own. When Enter presses it, its Click handler alone decides whether the dialog closes, so an invalid form still stays open with the warning. Escape pressing btnCancel closes with DialogResult.Cancel, as a click does today.

I considered disabling OK until the input is valid. I rejected it for two reasons. It hides the reason the button is greyed out. It would also silently turn a programmatic PerformClick into a no-op for code that creates the form and drives it, such as the settings form and the settings tests. A visible warning keeps the reason on screen and leaves the button's behaviour alone.

Edge cases. The early name check skips an empty name, so a blank box never asks the settings whether "" is saved. Live mode never switches back off. Once the user has seen a rejection, the feedback stays strict for the rest of the dialog's life, which matches what they have already been told. On a successful OK with earlier warnings shown, the last TextChanged before the click has already hidden the label, because valid input yields null in both modes. If the user presses OK again after fixing only part of the input, the focus jumps to the next field that is wrong.

The comments need updating. The file header says that on failure the reason is shown and the dialog stays open. It should now also say that the focus moves to the field to correct, that the warning then follows the input, that early problems are flagged while typing, and that Enter and Escape act as OK and Cancel. The summary on btnOK_Click gains the focus and live-mode sentence. The check-order comment moves onto GetValidationError, reworded for a returned message instead of a written label.

A test should pin these points. A rejected OK followed by a correcting edit hides the warning, or replaces it with the next real problem; for example, an empty name corrected to "mail" with blank passwords gives PasswordCannotBeEmpty. A repeat that is a prefix of the password shows no early warning, while "ax" against "abc" does. A saved name is flagged before OK is pressed. AcceptButton and CancelButton are btnOK and btnCancel. A valid submission still adds one entry to each collection at matching indexes and leaves the warning hidden.

@@ -2,8 +2,10 @@
  * Collects a password name and the same password typed twice, then validates them when OK is
  * pressed. On success it appends the name and the encrypted password to two parallel collections
  * in Settings.Instance, saves the settings, and closes with DialogResult.OK. On failure it shows
- * the reason in a red label and the dialog stays open. The caller can then read PasswordName and
- * HashedPassword.
+ * the reason in a red label, moves the focus to the field to correct and the dialog stays open;
+ * from then on the warning follows the input as it is typed. Before the first failure a name that
+ * is already saved, or a repeated password that has stopped matching, is flagged while typing.
+ * Enter acts as OK and Escape as Cancel. The caller can then read PasswordName and HashedPassword.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +34,11 @@
         private Label lName;
         private TextBox txtPasswordName;
 
+        /// <summary>
+        /// Set by the first rejected OK; afterwards every keystroke re-runs the full validation.
+        /// </summary>
+        private bool liveValidation;
+
         public string PasswordName { get; private set; }
 
         private string PasswordValue { get; set; }
@@ -63,11 +70,15 @@
 
         /// <summary>
         /// The name and the encrypted value are appended in the same step, so they share an index
-        /// in the two collections. Each collection is created on first use.
+        /// in the two collections. Each collection is created on first use. On failure the field
+        /// that caused it gets the focus with its text selected, and the warning switches to live
+        /// mode so it follows every later keystroke.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (IsPasswordOK())
+            TextBox invalidField;
+            string error = GetValidationError(out invalidField);
+            if (error == null)
             {
                 PasswordName = txtPasswordName.Text;
                 PasswordValue = txtPassword.Text;
@@ -82,7 +93,10 @@
             }
             else
             {
-                lblWarning.Visible = true;
+                liveValidation = true;
+                ShowWarning(error);
+                invalidField.Focus();
+                invalidField.SelectAll();
                 // Setting None keeps the modal dialog open so the user can correct the input shown
                 // in the warning.
                 DialogResult = DialogResult.None;
@@ -90,33 +104,96 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure sets the warning text. The duplicate check
-        /// uses an exact string match against saved names. The mismatch check comes before the
-        /// empty check, so two blank password boxes are reported as an empty password.
+        /// Runs the same checks as OK and writes the first failure into the warning text, leaving
+        /// the warning's visibility to the caller.
         /// </summary>
         private bool IsPasswordOK()
         {
+            TextBox invalidField;
+            string error = GetValidationError(out invalidField);
+            if (error == null)
+                return true;
+            lblWarning.Text = error;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks run in order and the first failure is returned together with the text box the
+        /// user has to correct; null means the input is valid. The duplicate check uses an exact
+        /// string match against saved names. The mismatch check comes before the empty check, so
+        /// two blank password boxes are reported as an empty password.
+        /// </summary>
+        private string GetValidationError(out TextBox invalidField)
+        {
             if (string.IsNullOrEmpty(txtPasswordName.Text))
             {
-                lblWarning.Text = Resources.PasswordNameCannotBeEmpty;
-                return false;
-            }
-            else if (Settings.Instance.PassNames != null && Settings.Instance.PassNames.Contains(txtPasswordName.Text))
-            {
-                lblWarning.Text = Resources.PasswordNameAlreadyExists;
-                return false;
-            }
-            else if (txtPassword.Text != txtRepeatPassword.Text)
-            {
-                lblWarning.Text = Resources.PasswordDoesNotMatch;
-                return false;
-            }
-            else if (string.IsNullOrEmpty(txtPassword.Text))
-            {
-                lblWarning.Text = Resources.PasswordCannotBeEmpty;
-                return false;
-            }
-            return true;
+                invalidField = txtPasswordName;
+                return Resources.PasswordNameCannotBeEmpty;
+            }
+            if (IsNameTaken(txtPasswordName.Text))
+            {
+                invalidField = txtPasswordName;
+                return Resources.PasswordNameAlreadyExists;
+            }
+            if (txtPassword.Text != txtRepeatPassword.Text)
+            {
+                invalidField = txtRepeatPassword;
+                return Resources.PasswordDoesNotMatch;
+            }
+            if (string.IsNullOrEmpty(txtPassword.Text))
+            {
+                invalidField = txtPassword;
+                return Resources.PasswordCannotBeEmpty;
+            }
+            invalidField = null;
+            return null;
+        }
+
+        private static bool IsNameTaken(string name)
+        {
+            return Settings.Instance.PassNames != null && Settings.Instance.PassNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Before the first rejected OK only problems that cannot be part of unfinished typing are
+        /// reported: a name that is already saved, and a repeat box that is no longer the start of
+        /// the password. Empty fields and a repeat that is still being typed stay quiet.
+        /// </summary>
+        private string GetEarlyWarning()
+        {
+            if (!string.IsNullOrEmpty(txtPasswordName.Text) && IsNameTaken(txtPasswordName.Text))
+                return Resources.PasswordNameAlreadyExists;
+            if (txtRepeatPassword.Text.Length > 0
+                && !txtPassword.Text.StartsWith(txtRepeatPassword.Text, StringComparison.Ordinal))
+                return Resources.PasswordDoesNotMatch;
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by all three text boxes so the warning never shows a reason that no longer applies.
+        /// </summary>
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            if (liveValidation)
+            {
+                TextBox invalidField;
+                ShowWarning(GetValidationError(out invalidField));
+            }
+            else
+            {
+                ShowWarning(GetEarlyWarning());
+            }
+        }
+
+        private void ShowWarning(string message)
+        {
+            if (message == null)
+            {
+                lblWarning.Visible = false;
+                return;
+            }
+            lblWarning.Text = message;
+            lblWarning.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -193,6 +270,7 @@
             txtRepeatPassword.PasswordChar = '*';
             txtRepeatPassword.Size = new Size(209, 20);
             txtRepeatPassword.TabIndex = 3;
+            txtRepeatPassword.TextChanged += new EventHandler(txtField_TextChanged);
             // 
             // txtPassword
             // 
@@ -201,6 +279,7 @@
             txtPassword.PasswordChar = '*';
             txtPassword.Size = new Size(209, 20);
             txtPassword.TabIndex = 2;
+            txtPassword.TextChanged += new EventHandler(txtField_TextChanged);
             // 
             // btnCancel
             // 
@@ -240,11 +319,14 @@
             txtPasswordName.Name = "txtPasswordName";
             txtPasswordName.Size = new Size(209, 20);
             txtPasswordName.TabIndex = 1;
+            txtPasswordName.TextChanged += new EventHandler(txtField_TextChanged);
             // 
             // frmNewPassword
             // 
+            AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnCancel;
             ClientSize = new Size(341, 165);
             Controls.Add(lName);
             Controls.Add(txtPasswordName);
